The catalog sync tests only look at the first sync. Nothing checks that a second sync with no changes does nothing. Nothing checks that an entry removed on the server makes the next sync inactivate its local copy. Nothing checks that removing a client through the UI leaves the catalog settled.

The cleanup of remote entries has its own gap. It runs only if every assertion before it passes, so one failure can leave an entry in the stub, which all tests in the class share.

Please add this coverage, and make the stub cleanup happen even when an assertion fails.

The class starts one server stub through the xUnit class fixture and every test points its own environment at it. Local state is isolated per test, since each test builds its own AmbienteDeTeste and runs migrations. The catalog on the stub is not isolated: entries registered with CadastrarAsync stay there until someone calls RemoverAsync.

The catalog test works around this by calling catalogo.RemoverAsync(remoto.Id) as its last line, and the comment says why. That line only runs if every assertion before it passes. If the (1, 1) check fails, or the ServidorId or Ativo check fails, the "55555555000155" entry stays on the stub. Later tests then see an extra remote client, and their own counts fail for a reason that has nothing to do with what they test. That turns one failure into several confusing ones.

Coverage is also thin. The catalog test checks a single sync: one local-only client and one remote-only client give Criados 1 and Inativados 1. That tells me the first reconciliation works. It says nothing about the steady state.

A sync client that recreated clients on every pass, or kept re-inactivating the same row, would still pass. So would one that ignored entries disappearing from the server. The removal test checks the gateway's effect on the local row and the returned plan. It does not check that a later sync agrees with what the removal left behind.

I want three extra behaviours pinned down. First, a second sync right after the first, with nothing changed on either side, reports (0, 0). In the existing catalog test the present lines assert (1, 1) once and stop. The new lines assert (1, 1), then (0, 0), and check again that the local client still carries remoto.Id as its ServidorId.

Second, removal on the server has to reach the local side. A new test registers "12121212000112" on the stub and syncs, expecting (1, 0), because there is no local-only client in that fresh environment. It then removes the entry on the stub and syncs again. The local copy now exists only locally, so by the same rule the first test already relies on, that sync should report (0, 1). A third sync should report (0, 0), because the row is already inactive.

Third, after RemoverClienteAsync succeeds in the removal test, the local client is inactive and the remote entry is gone. A sync from that environment therefore has nothing to create and nothing to inactivate, so it should give (0, 0). I also re-check that the client is still inactive afterwards. That catches a sync that would wrongly bring back a client the user just removed.

Those assertions repeat one pattern: run SincronizarAsync and compare (Criados, Inativados) with an expected pair. I add a small private static helper next to ComSessaoAsync. It takes the catalog client and the two expected counts and does exactly what the catalog test already does inline. The existing (1, 1) check moves into that helper, so it keeps the same strength. The check is not dropped or loosened, only expressed once.

I considered inlining the tuple assertion at every call instead. With six sync checks across three tests that gets noisy, and the helper keeps each expectation on one readable line.

For cleanup, the catalog test's assertions go inside a try and RemoverAsync moves into the finally. The comment explaining the removal now says it happens even when an assertion fails. The "giving (1, 1)" comment above still holds, since that first expectation does not change.

The new test uses the same shape, but the finally only wraps the part that runs while the entry exists. The test's point is to observe the sync after the removal, so the removal has to happen before the last two syncs. Putting it in a finally around the first half covers both the normal path and an early failure. The removal test does not need this, because the gateway removes the remote entry itself. If it failed, the existing Sucesso assertion would already fail first.

Ordering matters because the stub is shared. The catalog test and the new test both call DefinirPlanoAsync(100) first, as the other client-adding tests do, so the plan has room. Each uses a CNPJ no other test uses, so their entries cannot collide. The lease test only creates a local client, and the removal test removes its remote entry through the gateway, so neither leaves extra catalog entries. That keeps the (0, 0) expectations deterministic whatever order the tests run in. xUnit runs the tests of one class one after another, so two tests do not change the stub at the same time.

The new test reads the local row only through ObterPorCnpjAsync and ServidorId, which the catalog test already uses that way. After removal it relies on the counts rather than reading Ativo from a different lookup. I also update the header comment to mention the repeated sync, the server-side removal and the guaranteed cleanup, because as written it describes only a single catalog sync.

@@ -2,8 +2,11 @@
  * Tests against the server stub, started once for the class through the Stub fixture and shared by
  * all its tests. Each test builds its own AmbienteDeTeste pointed at the stub's address plus
  * "/v1", applies migrations and usually stores a session through Sessao.GuardarAsync. Then it
- * checks login messages, catalog sync, client removal, leases and heartbeat handling.
- * DefinirPlanoAsync gives the plan room before the tests that add clients.
+ * checks login messages, catalog sync (including a repeated sync and an entry removed on the
+ * server), client removal, leases and heartbeat handling.
+ * DefinirPlanoAsync gives the plan room before the tests that add clients. Catalog entries a test
+ * registers on the stub are removed in a finally block, so the shared stub stays clean even when
+ * an assertion fails.
  */
 using System.Net.Http.Json;
 using ColetorNFSe.Core.Abstractions;
@@ -44,6 +47,15 @@
         await ambiente.Get<IMigrationRunner>().ApplyPendingAsync();
         await Sessao.GuardarAsync(ambiente);
         return ambiente;
+    }
+
+    /// <summary>
+    /// Runs one catalog sync and checks how many local clients it created and inactivated.
+    /// </summary>
+    private static async Task SincronizarEsperandoAsync(ICatalogoSyncClient catalogo, int criados, int inativados)
+    {
+        var resultado = await catalogo.SincronizarAsync();
+        Assert.Equal((criados, inativados), (resultado.Criados, resultado.Inativados));
     }
 
     [Fact]
@@ -83,14 +95,49 @@
         var soLocal = await clientes.InserirOuAtualizarAsync("44444444000144", "Local", "Local");
         var remoto = await catalogo.CadastrarAsync("55555555000155", "Remoto");
 
-        var resultado = await catalogo.SincronizarAsync();
-
-        Assert.Equal((1, 1), (resultado.Criados, resultado.Inativados));
-        Assert.Equal(remoto.Id, (await clientes.ObterPorCnpjAsync("55555555000155"))!.ServidorId);
-        Assert.False((await clientes.ObterPorIdAsync(soLocal))!.Ativo);
-        // Removes the remote entry so the shared stub does not keep it for the class's later
-        // tests.
-        await catalogo.RemoverAsync(remoto.Id);
+        try
+        {
+            await SincronizarEsperandoAsync(catalogo, 1, 1);
+
+            Assert.Equal(remoto.Id, (await clientes.ObterPorCnpjAsync("55555555000155"))!.ServidorId);
+            Assert.False((await clientes.ObterPorIdAsync(soLocal))!.Ativo);
+
+            // A second sync with nothing changed on either side creates and inactivates nothing,
+            // and the local client keeps its server id.
+            await SincronizarEsperandoAsync(catalogo, 0, 0);
+            Assert.Equal(remoto.Id, (await clientes.ObterPorCnpjAsync("55555555000155"))!.ServidorId);
+        }
+        finally
+        {
+            // Removes the remote entry even when an assertion fails, so the shared stub does not
+            // keep it for the class's later tests.
+            await catalogo.RemoverAsync(remoto.Id);
+        }
+    }
+
+    [Fact]
+    public async Task Remocao_no_servidor_inativa_o_cliente_na_sincronizacao_seguinte()
+    {
+        await _servidor.DefinirPlanoAsync(100);
+        using var ambiente = await ComSessaoAsync(Ambiente());
+        var catalogo = ambiente.Get<ICatalogoSyncClient>();
+        var clientes = ambiente.Get<IClienteRepository>();
+        var remoto = await catalogo.CadastrarAsync("12121212000112", "Passageiro");
+        try
+        {
+            // The first sync brings the remote entry in as a local client linked by its server id.
+            await SincronizarEsperandoAsync(catalogo, 1, 0);
+            Assert.Equal(remoto.Id, (await clientes.ObterPorCnpjAsync("12121212000112"))!.ServidorId);
+        }
+        finally
+        {
+            await catalogo.RemoverAsync(remoto.Id);
+        }
+
+        // With the entry gone from the server the local copy exists only locally, so the next
+        // sync inactivates it and a further sync finds nothing left to do.
+        await SincronizarEsperandoAsync(catalogo, 0, 1);
+        await SincronizarEsperandoAsync(catalogo, 0, 0);
     }
 
     [Fact]
@@ -106,6 +153,10 @@
         var removido = await ambiente.Get<IUiGateway>().RemoverClienteAsync(id);
         Assert.True(removido.Sucesso);
         Assert.Equal("Plano de teste", removido.Plano!.Nome);
+        Assert.False((await clientes.ObterPorIdAsync(id))!.Ativo);
+        // The removal already left both sides in agreement, so a sync afterwards changes nothing
+        // and does not bring the client back.
+        await SincronizarEsperandoAsync(ambiente.Get<ICatalogoSyncClient>(), 0, 0);
         Assert.False((await clientes.ObterPorIdAsync(id))!.Ativo);
 
         // No stub was started on this loopback port, so the server call fails. Removal is then
